A spring whose inspector arrays differ in length breaks for its riders. An entry with no jump or exit point makes the search for a slot throw, even for a character standing elsewhere. An entry whose sit timings are missing throws after it has been taken, so it stays taken for good. Incomplete entries should never be offered, should report busy, and should not stop a shared spring from counting as full. Missing sit timings should mean a ride without the sit point. A failed setup must leave nothing taken, and a spring nobody rides must not count as playing.

A spring describes its slots through parallel arrays filled in by hand: entry, jump, exit and sit points, plus two arrays of sit timings. The only length that drives anything is that of entryPoints. The loop in IsUsable runs up to it, and IsAllBusy derives its full mask from it. Nothing makes the other arrays keep up, and the code handles a mismatch in exactly one case, a sitPoints array that is too short.

The first failure sits at the top of the loop. The jump and exit points are read for slot i before the code asks whether the slot is free or whether the character is anywhere near it. If exitPoints is shorter than entryPoints, any search that gets as far as the short slot throws an index error. The character need not want that slot; it is enough that no earlier one was suitable.

The second failure is worse because it lasts. The slot's bit goes into used before the RoutineParam is built, and the build then reads sitStartTimings[i] and sitTimes[i] on the strength of sitPoints alone. If either timing array is short, the exception leaves with the bit already set. The spring state frees a slot by handing routineParam.useFlag back to Finish, but here no param ever reaches a rider, so nobody has a flag to hand back. On a spring that admits one rider at a time, that single bit closes everything.

Take a single-use spring with two entries, two non-zero sit points, two start timings and one sit time. A character at slot 1 sets used to 2, reads its start timing, then fails on sitTimes[1]. From then on used is 2 and every later call returns null at the first check. With the new order the same character gets a param with a zero actionPoint and zero timings, used becomes 2 only once that param exists, and Finish(2) brings it back to 0.

Now take a shared spring with three entry points, three jump points and two exit points, and riders on slots 0 and 1. At present used is 3 while the full mask is 7, so IsAllBusy says there is room. A third character is let into the search, passes over the two taken slots and throws on exitPoints[2]. With the new lines the slots that count make a mask of 3, IsAllBusy is true, and a search made anyway skips slot 2 and ends in the plain null.

So I need one definition of a slot that can be ridden, and both the search and the busy queries have to use it. Jump and exit points are what a ride cannot do without, so HasRidePoints checks just those two lengths. If I only skipped the slot in the loop, the spring would stop throwing but would go on advertising a place it can never give, and characters would probably keep walking up to it.

Sit data deserves a softer rule. The code already accepts a slot with no sit point: the param keeps Sit as its default action, with zero timings. That is an existing kind of ride, so a slot whose timings are missing can fall back to it. The alternative is to keep the sit point and leave the timings at zero, but that yields a mix no present slot produces, and I would have to check how the rider state copes with it. Refusing the slot altogether would waste an entry that has a perfectly good jump and exit.

For the leak, I could wrap the build in a try block and clear the bit on failure, but ordering does the job more simply. Building the param first and reserving afterwards means that whatever goes wrong while the arrays are being read, used is untouched. I move the build into its own method so the order is easy to see at the call. The bit is still set before CreateParam runs, as it is today, so anything that method might look at is in the same state as before.

IsBusyByEntryPoint has to answer for incomplete slots too. Callers pair its index with the array from GetEntryPoints, so dropping bad entries from that array would shift every later index. Keeping the array whole and reporting the bad index as busy is the compatible way. It holds in both modes, because an incomplete slot is no more usable on a single-use spring. For a complete slot the answer is computed just as before.

The new meaning of full has one side effect to deal with. If a shared spring has no complete slot at all, its mask is 0 and IsAllBusy is true with nobody on it. That is a fair answer for someone looking for a place, but IsPlayingAnimation borrows it, and an idle spring would then claim to be playing forever. Requiring IsBusy as well settles that. On a single-use spring both queries reduce to used being non-zero, so the result there does not move.

That same condition changes one existing corner: a shared spring with an empty entryPoints array counts as playing today, since 0 equals 0, and will no longer do so. I think that is right, as nothing can be moving there. A single-use spring with no complete slot still answers false from IsAllBusy while it is empty. I leave that alone, because each of its entries reports busy and the search returns null.

The comparison in IsAllBusy masks used with the ridable bits before comparing. The search only ever sets bits of complete slots, so a direct equality would normally do. The point arrays are public, though, and if one is shortened while a rider is on the spring, a leftover bit outside the mask would make equality fail on a spring that is in fact full. Masking costs nothing and avoids that.

Well-formed springs should notice none of this. Slots are still tried in index order, the distance test is the same, the sit-up time still comes from the slot's sit time, and the limits still come from minSitTime and maxSitTime. A zero sit point still counts as none. The timing lengths are looked at only once a sit point is present, so a spring set up from code without timings can still be ridden from an entry that has no sit point.

Tests should pin down the two examples above: a short exitPoints array with the other slots taken gives null and a full spring, and a short sitTimes array gives a ride that Finish releases completely. I would add one where the incomplete slot comes first and a character at the complete second slot is still accepted, and one where a shared spring with no complete slot is full but not playing. An ordinary two-slot shared spring should become full only when used reaches 3.

@@ -1,9 +1,10 @@
 /*
  * Runs a spring ride with one or more entry slots, each with its own jump, exit and optional sit
  * point, tracked as bits in used. When simultaneousUse is off, one rider locks the whole spring;
- * when it is on, each slot is taken and freed separately. IsUsable reserves a slot and builds a
- * RoutineParam for the Decoparts_Spring state, and the rider later passes its useFlag to Finish to
- * free it.
+ * when it is on, each slot is taken and freed separately. A slot can be ridden only when it has
+ * both a jump and an exit point; entry points without them are never handed out. IsUsable builds a
+ * RoutineParam for the Decoparts_Spring state and then reserves the slot, and the rider later
+ * passes its useFlag to Finish to free it.
  */
 using UnityEngine;
 using Announcement;
@@ -22,6 +23,7 @@
 	public Vector3[]			sitPoints;
 	/// <summary>
 	/// Read at the same slot index as sitPoints, and only for slots that have a sit point.
+	/// A slot with no value here or in sitStartTimings is ridden as if it had no sit point.
 	/// </summary>
 	[SerializeField]
 	private float[]				sitTimes;
@@ -82,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Bit i is set while entry slot i is taken.
+	/// Bit i is set while entry slot i is taken. Slots that cannot be ridden are never taken.
 	/// </summary>
 	private int used;
 
@@ -95,16 +97,26 @@
 	}
 
 	public override bool IsAllBusy() {
-		// With three entry points and simultaneousUse on, all are busy only when used == 7; with
-		// it off, any set bit counts as full.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// Without simultaneousUse, any set bit counts as full.
+		if (!simultaneousUse) {
+			return used != 0;
+		}
+		// With three ridable slots, all are busy only when used == 7. Slots that cannot be ridden
+		// are left out, since their bits would never be set.
+		int ridableSlots = GetRidableSlots();
+		return (used & ridableSlots) == ridableSlots;
 	}
 
 	public override bool IsPlayingAnimation() {
-		return !simultaneousUse ? IsBusy() : IsAllBusy();
+		// A spring without ridable slots is all busy, but nothing moves while nobody is on it.
+		return IsBusy() && IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
+		// A slot that cannot be ridden is never free.
+		if (!HasRidePoints(entryPointIndex)) {
+			return true;
+		}
 		// Without simultaneousUse, any taken slot makes every entry point report busy.
 		return simultaneousUse ? ((1 << entryPointIndex) & used) != 0 : used != 0;
 	}
@@ -118,6 +130,58 @@
 	public void Finish(int useFlag) {
 		// Clears only the given bits, so other riders' slots stay taken.
 		used &= ~useFlag;
+	}
+
+	/// <summary>
+	/// True when the slot has both the jump point and the exit point that a ride needs.
+	/// </summary>
+	private bool HasRidePoints(int slot) {
+		return slot < jumpPoints.Length && slot < exitPoints.Length;
+	}
+
+	/// <summary>
+	/// True when the slot has a non-zero sit point and both of the timings that go with it.
+	/// </summary>
+	private bool HasSitPoint(int slot) {
+		return slot < sitPoints.Length && sitPoints[slot] != Vector3.zero
+			&& slot < sitTimes.Length && slot < sitStartTimings.Length;
+	}
+
+	/// <summary>
+	/// Bit i is set when entry slot i can be ridden, whether or not it is taken.
+	/// </summary>
+	private int GetRidableSlots() {
+		int slots = 0;
+		for (int i = 0; i < entryPoints.Length; i++) {
+			if (HasRidePoints(i)) {
+				slots |= 1 << i;
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Builds the ride data for a slot that has ride points. Does not reserve the slot.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int slot, Vector3 entryPoint) {
+		var param = new RoutineParam();
+		param.entryPoint = entryPoint;
+		param.jumpPoint = RevisionTurn(jumpPoints[slot]);
+		param.exitPoint = RevisionTurn(exitPoints[slot]);
+		// Without complete sit data, actionType stays at Sit, its default, with zero timings.
+		if (HasSitPoint(slot)) {
+			param.actionStartTiming = sitStartTimings[slot];
+			param.actionTime = sitTimes[slot];
+			// Sit-up time reuses the sit time of the same slot.
+			param.situpTime = sitTimes[slot];
+			param.actionPoint = RevisionTurn(sitPoints[slot]);
+			param.actionType = ActionType.Sit;
+		}
+		param.useFlag = 1 << slot;
+		// Sit-time limits come from the spring's own settings, the same for every slot.
+		param.minSitTime = minSitTime;
+		param.maxSitTime = maxSitTime;
+		return param;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara) {
@@ -128,9 +192,11 @@
 
 		var diff = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; i++) {
+			// An incomplete slot is passed over, so the slots after it can still be found.
+			if (!HasRidePoints(i)) {
+				continue;
+			}
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			Vector3 jumpPoint = RevisionTurn(jumpPoints[i]);
-			Vector3 exitPoint = RevisionTurn(exitPoints[i]);
 			int useFlag = 1 << i;
 			if ((useFlag & used) != 0) {
 				continue;
@@ -138,32 +204,10 @@
 			if ((entryPoint - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			// The slot is reserved before the param is built, so later calls skip it until Finish.
+			// The slot is reserved only once the param is built: if building fails, no rider holds
+			// a useFlag to free it with. Later calls skip the slot until Finish.
+			var param = CreateRoutineParam(i, entryPoint);
 			used |= useFlag;
-			var param = new RoutineParam();
-			bool hasSitPoint = false;
-			// A missing or zero sit point leaves actionType at Sit, its default, with zero
-			// timings.
-			bool sitPointNotEmpty = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-			if (sitPointNotEmpty) {
-				hasSitPoint = sitPointNotEmpty;
-			}
-			param.entryPoint = entryPoint;
-			param.jumpPoint = jumpPoint;
-			param.exitPoint = exitPoint;
-			// The sit data for slot i is read only when sitPoints[i] is set and non-zero.
-			if (hasSitPoint) {
-				param.actionStartTiming = sitStartTimings[i];
-				param.actionTime = sitTimes[i];
-				// Sit-up time reuses the sit time of the same slot.
-				param.situpTime = sitTimes[i];
-				param.actionPoint = RevisionTurn(sitPoints[i]);
-				param.actionType = ActionType.Sit;
-			}
-			param.useFlag = useFlag;
-			// Sit-time limits come from the spring's own settings, the same for every slot.
-			param.minSitTime = minSitTime;
-			param.maxSitTime = maxSitTime;
 			return CreateParam(changeState, param);
 		}
 		return null;
